The quadric LOD creator does nothing to protect open mesh borders. A vertex on the rim of an open surface, such as a flat panel, a sheet or the cut edge of a part, only carries the planes of its own faces. A collapse that slides it inward along the surface therefore costs nothing, and borders and corners erode or shrink first. Add a user-settable priority, like Preserve materials, that makes moving border vertices off their border costly. At 0 the output must stay exactly as it is today.

The vertex quadrics built in FillQuadricList hold only the planes of the triangles that use each position. For an interior vertex of a curved surface that is enough: moving it off the surface costs something in every direction. On an open border it is not. All faces around a rim vertex of a flat patch share one plane, so any point in that plane scores zero. A border vertex can therefore be pulled inward along the surface for free, and the greedy loop in GetLOD is happy to do it. The result is rounded corners, and holes and outlines that drift.

The code has no notion of a border at all. It does have the information, though. FillEdgeList builds one QEMEdge per unordered pair of positions and records every triangle that uses it in edge.TriangleList. This covers triangles from every part at the base LOD. An edge that ends up with exactly one triangle lies on an open border. An edge that two parts meet along at equal positions gets two triangles and is not a border, which is what I want.

The code also already knows how to build the right constraint plane. The material-boundary block in FillEdgeList takes the edge direction, crosses it with the face normal and builds a plane that contains the edge and stands perpendicular to the face. It weights that plane by the priority divided by 100 times 10. This is the classic boundary constraint, so the new option should use the same construction and the same weighting scale. A "Preserve borders" percentage of 50 then means the same weight of 5 per plane as "Preserve materials" at 50.

I considered storing the border planes where the material planes go, in edge.Q_mat, but that does not work. The plane contains the edge, and collapsing to the midpoint (which is what the file's header says the loop does, and what Vopt probably is) puts the new position on that plane. Its own term is zero. The real damage comes from neighbouring edges that drag a border vertex away, and a per-edge term never reaches those. So the border planes have to go into the vertex quadrics of both ends of each border edge. From there they flow into every edge that touches that vertex. They are also merged forward by the quadric merge in the while loop, so the constraint survives later collapses without any extra bookkeeping.

I also considered doing it in FillQuadricList, since that is where vertex quadrics live. But border detection needs the edge adjacency that only FillEdgeList builds. I therefore add a pass to FillEdgeList after the edge list is complete. It walks the edges and adds the weighted plane to mQuadricList at both end positions. Because edge.Q was taken from mQuadricList when each edge was first seen, the edge quadrics are stale after this pass. They get rebuilt as the sum of the two vertex quadrics before the material term is added. Rebuilding every edge is simpler than tracking which ones touch a border, and for untouched edges it produces the same sum. The pass reports whether it found any border. If it found none, or if the priority is 0, nothing is rebuilt. A setting of 0 then takes exactly the old path and gives bit-identical results, so the new property defaults to 0.

The perpendicular-plane construction now has two users. I pull it into a small helper that takes an edge and a triangle and returns the four plane coefficients. The material block calls it per triangle instead of normalising the direction once. Normalising the same difference each time gives the same vector, and the weighting expression stays in the same order, so the material term keeps its exact value.

Degenerate edges need a guard. A triangle with two corners at one position produces an edge from that position to itself with a single triangle. It would count as a border, and normalising a zero-length direction gives nothing meaningful. The border pass skips edges whose two ends are equal. Equality of Vector3d is by value here, because the collapse loop already relies on it to match vertices after cloning. CleanUp probably removes such triangles anyway, but the guard costs nothing. Non-manifold edges with three or more triangles are simply not borders.

An example makes the effect concrete. Take a flat open patch at z = 1 with ground clamp irrelevant (z is above 0) and area penalty 0. Its corner sits at (0,0,1), with border neighbours (1,0,1) along x and (0,1,1) along y. Every face has plane coefficients (0,0,±1,∓1), so the vertex quadrics vanish everywhere on z = 1. Today, collapsing the corner edge (0,0,1)–(1,0,1) to (0.5,0,1) has error 0, the same as any interior edge, and the corner can be cut off.

Now take the same patch with a border priority of 50. The y-direction border edge gives the normal (0,0,1) crossed with (0,1,0), which is (-1,0,0), and d = 0: the plane x = 0 with weight 5. The x-direction edge gives (0,1,0): the plane y = 0. The corner quadric now carries 5x² + 5y². At (0.5,0,1) that is 5 × 0.25 = 1.25. The other end, (1,0,1), only carries y = 0 planes from its two x-direction border edges, and those are 0 at y = 0. The collapse now costs 1.25 while interior edges still cost 0, so it waits until later. It is refused outright when MaxError is on with the default 0.001.

A straight stretch of border, such as (1,0,1)–(2,0,1) collapsing to (1.5,0,1), still costs 0, because both ends only carry y = 0 planes. So the option keeps the outline without freezing straight rims that can safely be simplified. That is the behaviour I want rather than a hard lock on all border edges.

The rest of GetLOD needs no new logic. The merge already sums mQuadricList entries for the two old ends, so a merged vertex keeps its border planes. Rewired edges are rebuilt from those merged quadrics plus their own Q_mat. I update the comments that describe what these quadrics contain: the file header, the doc on FillEdgeList, the note on ordering in Initialize and the rewiring comment in the loop. That way none of them claims the quadrics hold only face planes and material terms.

The property follows the pattern of its neighbours. It is an int clamped to 0–100 with a Description and a DisplayName, and it is Browsable, so it shows up in the property grid next to Preserve materials. Its default of 0 keeps every caller's current output. No other public member changes. GetLOD still returns the same object and behaves the same on an equal fromLOD/toLOD.

A test should pin down several cases. An open square grid reduced with the setting at 0 must give exactly the same positions as before. The same grid at 100 must keep its four corner positions while the triangle target is reached through interior and straight-border collapses. A closed mesh must be unaffected at any setting, since it has no single-triangle edges. An edge shared by two parts with equal positions must not be treated as a border. A triangle with two coincident corners must not produce a NaN error.

@@ -5,7 +5,10 @@
  * sorted lowest first. Each pass collapses the cheapest edge to its midpoint, moves every matching
  * vertex of the target LOD, merges the quadrics, and updates and resorts the edges that touched
  * the old ends. This repeats until the triangle count reaches the target percentage, no edges
- * remain, or the optional error limit is hit.
+ * remain, or the optional error limit is hit. When PreserveBorders is above zero, every open
+ * border edge (an edge used by a single triangle) adds a plane that contains the edge and stands
+ * perpendicular to its face to the quadrics of both ends, so border vertices resist being pulled
+ * inward.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,17 @@
         {
             get { return mAreaPenalty; }
             set { mAreaPenalty = Math.Max(Math.Min(value, 100), 0); }
+        }
+
+        private int mPreserveBorders = 0;
+        [Description("The priority given to preserving open mesh borders while generating the LOD (range between 0% and 100%)")]
+        [DisplayName("Preserve borders"), Browsable(true)]
+        public int PreserveBorders
+        {
+            get { return mPreserveBorders; }
+            // Clamped to 0–100. At 0 no border planes are added and the result is the same as
+            // without this option.
+            set { mPreserveBorders = Math.Max(Math.Min(value, 100), 0); }
         }
 
         /// <summary>
@@ -213,8 +227,8 @@
                     mQuadricList.Add(newV, mQuadricList[oldV1] + mQuadricList[oldV2]);
                 }
                 // Every remaining edge that touches either old end is rewired to the new position.
-                // Its Q is rebuilt from the merged vertex quadrics plus its own material term, and
-                // its error is re-evaluated.
+                // Its Q is rebuilt from the merged vertex quadrics, which carry any border planes
+                // of both old ends, plus its own material term, and its error is re-evaluated.
                 foreach (QEMEdge edge in mEdgeList)
                 {
                     if (edge.Vertices[0] == oldV1 || edge.Vertices[0] == oldV2)
@@ -266,6 +280,47 @@
                 }
             }
             return q;
+        }
+
+        /// <summary>
+        /// Returns the coefficients (a, b, c, d) of the plane that contains the edge and stands
+        /// perpendicular to the face of the given triangle.
+        /// </summary>
+        private double[] GetEdgePlaneCoefficient(QEMEdge edge, Triangle t)
+        {
+            Vector3d v = edge.Vertices[1] - edge.Vertices[0];
+            v.Normalize();
+            Vector3d reV = t.GetNormal().Cross(v); //Vector perpendicular to edge in face normal direction
+            double[] vecCoef = new double[4];
+            vecCoef[0] = reV.x;
+            vecCoef[1] = reV.y;
+            vecCoef[2] = reV.z;
+            vecCoef[3] = -reV.Dot(edge.Vertices[0]);
+            return vecCoef;
+        }
+
+        /// <summary>
+        /// Adds a weighted border plane to the vertex quadrics of both ends of every open border
+        /// edge. Returns true when at least one border edge was found.
+        /// </summary>
+        private bool AddBorderQuadrics()
+        {
+            bool found = false;
+            foreach (QEMEdge edge in mEdgeList)
+            {
+                // An edge used by exactly one triangle lies on an open border of the mesh. An
+                // edge whose ends share one position has no direction and gives no plane.
+                if (edge.TriangleList.Count != 1 || edge.Vertices[0] == edge.Vertices[1])
+                    continue;
+
+                // Weighted like the material planes: PreserveBorders/100 × 10, so a setting of
+                // 50 gives a weight of 5.
+                Matrix m = GetQMatrix(GetEdgePlaneCoefficient(edge, edge.TriangleList[0])) * (mPreserveBorders / 100.0d) * 10d;
+                mQuadricList[edge.Vertices[0]] += m;
+                mQuadricList[edge.Vertices[1]] += m;
+                found = true;
+            }
+            return found;
         }
 
         private void FillQuadricList(int base_LOD)
@@ -319,7 +374,8 @@
         /// <summary>
         /// Walks each triangle's three edges and keeps one QEMEdge per unordered pair of positions,
         /// recording every triangle and material that uses it. The first time an edge is seen, its
-        /// Q is the sum of its two vertex quadrics.
+        /// Q is the sum of its two vertex quadrics. When border planes are added to the vertex
+        /// quadrics afterwards, every edge Q is rebuilt from them before the material term.
         /// </summary>
         private void FillEdgeList(int base_LOD)
         {
@@ -359,6 +415,17 @@
                 }
             }
 
+            // Border planes live in the vertex quadrics, not in Q_mat, so that every edge touching
+            // a border vertex pays for moving it. The edge quadrics taken above are then stale and
+            // are rebuilt from the updated vertex quadrics.
+            if (mPreserveBorders > 0 && AddBorderQuadrics())
+            {
+                foreach (QEMEdge edge in mEdgeList)
+                {
+                    edge.Q = mQuadricList[edge.Vertices[0]] + mQuadricList[edge.Vertices[1]];
+                }
+            }
+
             foreach (QEMEdge edge in mEdgeList)
             {
                 // Edges shared by parts with different materials get extra quadrics for planes
@@ -366,20 +433,12 @@
                 // ends off the material boundary therefore costs more.
                 if (edge.MaterialList.Count > 1)
                 {
-                    Vector3d v = edge.Vertices[1] - edge.Vertices[0];
-                    v.Normalize();
                     foreach (Triangle t in edge.TriangleList)
                     {
-                        Vector3d reV = t.GetNormal().Cross(v); //Vector perpendicular to edge in face normal direction
-                        double[] vecCoef = new double[4];
-                        vecCoef[0] = reV.x;
-                        vecCoef[1] = reV.y;
-                        vecCoef[2] = reV.z;
-                        vecCoef[3] = -reV.Dot(edge.Vertices[0]);
                         // Each plane is weighted by PreserveMaterials/100 × 10, so a setting of 50
                         // gives a weight of 5. Q_mat is kept separately so it can be added again
                         // when the edge's Q is rebuilt after a collapse.
-                        edge.Q_mat += GetQMatrix(vecCoef) * (mPreserveMaterials / 100.0d) * 10d;
+                        edge.Q_mat += GetQMatrix(GetEdgePlaneCoefficient(edge, t)) * (mPreserveMaterials / 100.0d) * 10d;
                     }
                     edge.Q += edge.Q_mat;
                 }
@@ -389,7 +448,8 @@
 
         /// <summary>
         /// Order matters: edge quadrics are read from the vertex quadric list, so that list must be
-        /// filled first. The final sort puts the cheapest edge first.
+        /// filled first. Border planes need the edge adjacency, so they are added to that list
+        /// while the edge list is filled. The final sort puts the cheapest edge first.
         /// </summary>
         private void Initialize(int base_LOD)
         {
